When firmware is copied to a removable medium and the copy breaks off, the partly written file stays in the target folder under the real firmware name, where a device could load it. A copy that finishes is reported as successful without anyone checking what arrived on the medium. Download should succeed only if the file on the medium matches the firmware file. If writing or checking fails, the incomplete file should be removed, while a file that was never overwritten must stay. Progress should cover both writing and checking, and failures should keep today's error code.

Download opens the firmware file, calls File.Create on the target path and copies blocks until the source is exhausted. An IOException along the way is logged, LastError becomes ELoadingToRemovableDevice and the method returns false. Nothing touches the target after that. File.Create has already emptied any earlier file of that name, so whatever was written before the error remains under the firmware's own name.

That leftover is the real problem, because the file name is the only thing that tells a reader of the medium what the file is. Take a 100000-byte file where the third write fails: two blocks of 32768 bytes have gone out, so up to 65536 bytes sit in the folder looking like finished firmware. The caller gets false, but the medium can still be carried to a device. With the new handling the caller gets the same false and the same error code, and the partial file is deleted.

The second gap is on the success side. Today the method returns true as soon as the write loop ends and both files close without an exception. Removable media are precisely where a quiet write does not prove much. I want a second pass that opens both files again and compares them byte by byte, with any difference raised as an IOException. It then lands in the catch that already exists, so a bad copy is logged and reported exactly like a failed write, and no new error code is needed.

The obvious alternative is to write under a temporary name and rename at the end, which would also preserve an earlier file when the copy fails. I decide against it because the medium would then need room for the old and the new firmware at once. Today File.Create empties the old file first, so a card that holds only one image works, and I do not want to break that. The price is that an earlier file is lost once writing starts, which is already so today.

Deleting on failure needs care about when the target is ours to delete. If the source cannot be opened, or File.Create itself throws because another program holds the target, the file in the folder is still the earlier, intact one. So a local named incomplete starts as false, turns true only once File.Create has returned, and goes back to false after the comparison succeeds. This also covers a firmware file that already lies in the target folder: the open source should make File.Create fail with a sharing violation, as it does now, and the source must not be deleted as a result.

The clean-up belongs in a finally clause rather than in the catch. Only IOException is turned into false; anything else, such as an UnauthorizedAccessException when the copy is reopened, leaves the method. The half-finished or unchecked file is just as unwanted then, and finally handles both routes without changing which exceptions the caller sees.

The deletion can fail too, most plainly when somebody has pulled the medium out. File.Delete then probably throws a DirectoryNotFoundException, which is an IOException, and letting it escape from finally would replace the false result with an exception. I therefore catch IOException and UnauthorizedAccessException around the delete and write them to the log with the same code. In that case the partial file does stay behind, and the log says why.

Before the destination closes I call Flush(true), which asks the system to push its buffers to the device, so a late write error has a chance to surface while the copy is still marked incomplete. I should be honest about the limit of the comparison: the system may serve the second read from its own cache, so it does not prove that every cell of the medium is sound. It does catch a copy that is short or differs as the file system presents it. A short copy needs no separate length check, since ReadByte returns -1 at the end and that equals no byte. A longer one cannot come from this code, because File.Create starts from an empty file.

Progress has to change, otherwise the bar would reach its end and then sit there while the whole file is read again. I let each pass count for half by dividing by twice the source length. For the 100000-byte file the present lines report 32, 65, 98 and 100 while writing; the new lines report 16, 32, 49 and 50. The comparison then continues with 66 after its first block and reaches 100 after its last. I set the value only after a block has matched, so a bad final block never shows 100. An empty file runs through neither loop and gets its 100 from the closing assignment, as before.

Callers need no adjustment. CommunicationHelper creates the class with a parameterless constructor, and I add only private members. The message naming the written file still appears only after success, now once the comparison has passed as well. What a caller does notice is a longer run, since the file is read twice more, and the slower climb of the percentage.

Tests should use a temporary folder and pin down four things. A file of several blocks arrives identical and progress ends at 100. An existing target that another handle keeps open gives false and keeps its content. A missing source file gives false and leaves an earlier target alone. A failure after writing has begun leaves no file under the firmware name; that one probably needs a small or faulty test volume, as the method opens its files directly.

@@ -1,7 +1,8 @@
 /*
  * Copies firmware to a folder on a removable medium. Connect checks the communication type and
  * that the folder exists, then keeps it. Download copies the firmware file into that folder block
- * by block, reporting percentages. Disconnect forgets the folder. Connect must succeed before
+ * by block, then compares the copy with the source, reporting percentages over both passes; a copy
+ * that fails is removed again. Disconnect forgets the folder. Connect must succeed before
  * Download; after Disconnect, Download fails with the target-not-found error.
  */
 namespace Lanrovel.OSLoader.LocalDownloadStrategies
@@ -25,6 +26,11 @@
         /// Set only by a successful Connect; null means there is no usable target.
         /// </summary>
         private DirectoryInfo targetFolder;
+
+        /// <summary>
+        /// Files are written and compared in 32 KB blocks so progress can be reported between them.
+        /// </summary>
+        private const int CopyBlockSize = 32768;
 
         /// <summary>
         /// The medium's target folder comes as the path, or else as the address.
@@ -63,23 +69,32 @@
             // The copy keeps the firmware's file name; File.Create overwrites a file of that name
             // already in the folder.
             var target = Path.Combine(this.targetFolder.FullName, firmware.FileName);
+            // True while the target is a file of ours that is not yet written and checked.
+            var incomplete = false;
             try
             {
                 using (var source = File.OpenRead(firmware.FullFileName))
                 using (var destination = File.Create(target))
                 {
-                    // The copy goes in 32 KB blocks so progress can be reported between them.
-                    var buffer = new byte[32768];
+                    // Set only now: if File.Create fails, an earlier file is still intact.
+                    incomplete = true;
+                    var buffer = new byte[CopyBlockSize];
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         destination.Write(buffer, 0, read);
-                        // Percentage of bytes written so far; for a 100000-byte file, after the
-                        // first 32768 bytes this gives 3276800 / 100000 = 32. Math.Max keeps the
+                        // Writing is the first half of the work; for a 100000-byte file, after the
+                        // first 32768 bytes this gives 3276800 / 200000 = 16. Math.Max keeps the
                         // divisor at least 1.
-                        this.DownloadProgress = (uint)(destination.Length * 100 / Math.Max(1, source.Length));
+                        this.DownloadProgress = (uint)(destination.Length * 100 / Math.Max(1, source.Length * 2));
                     }
+
+                    // Pushes buffered data to the medium, so that a late write error shows here.
+                    destination.Flush(true);
                 }
+
+                this.VerifyCopy(firmware.FullFileName, target);
+                incomplete = false;
             }
             catch (IOException exception)
             {
@@ -88,6 +103,14 @@
                 EnvironmentInitialisation.LogFile.WriteLogLineInternalError(1, exception.Message, (int)FirmwareDownloadError.ELoadingToRemovableDevice);
                 this.LastError = (int)FirmwareDownloadError.ELoadingToRemovableDevice;
                 return false;
+            }
+            finally
+            {
+                // Also reached when another exception leaves the method.
+                if (incomplete)
+                {
+                    RemoveIncompleteCopy(target);
+                }
             }
 
             // Announced only after both files are closed, then progress is forced to 100.
@@ -102,5 +125,51 @@
             this.targetFolder = null;
             return true;
         }
+
+        /// <summary>
+        /// Reads the copy back and compares it with the source; a difference raises an IOException.
+        /// </summary>
+        private void VerifyCopy(string sourceFile, string copyFile)
+        {
+            using (var source = File.OpenRead(sourceFile))
+            using (var copy = File.OpenRead(copyFile))
+            {
+                var expected = new byte[CopyBlockSize];
+                int read;
+                while ((read = source.Read(expected, 0, expected.Length)) > 0)
+                {
+                    for (var i = 0; i < read; i++)
+                    {
+                        // At the end of a short copy ReadByte gives -1, which equals no byte.
+                        if (copy.ReadByte() != expected[i])
+                        {
+                            throw new IOException(string.Format(CultureInfo.InvariantCulture, "Copy differs from firmware file: {0}", copyFile));
+                        }
+                    }
+
+                    // Comparing is the second half of the work, so it goes on from 50.
+                    this.DownloadProgress = (uint)((source.Length + source.Position) * 100 / Math.Max(1, source.Length * 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a failed copy. If that fails too, it is only logged, so that the first error counts.
+        /// </summary>
+        private static void RemoveIncompleteCopy(string copyFile)
+        {
+            try
+            {
+                File.Delete(copyFile);
+            }
+            catch (IOException exception)
+            {
+                EnvironmentInitialisation.LogFile.WriteLogLineInternalError(1, exception.Message, (int)FirmwareDownloadError.ELoadingToRemovableDevice);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                EnvironmentInitialisation.LogFile.WriteLogLineInternalError(1, exception.Message, (int)FirmwareDownloadError.ELoadingToRemovableDevice);
+            }
+        }
     }
 }
